A band-overlap warning is shown only once per distinct text. After that, an identical report is dropped for good. This holds even when a later chat message has already replaced the warning on the dialogue line, and even if the other station stays on the band for hours. The operator can end up with no visible warning while the overlap is still real.

The warning should appear again in two cases: when a chat message has replaced it, and when a few minutes have passed since it was last shown. Identical reports that arrive close together should still stay quiet.

Today BandOverlapAlert builds "Careful, " + messagefrom + " is also on " + Variables.currentBand + "!". It writes that text to lblDialogue only when it differs from LastBandOverlapAlert, then stores it there. DisplayNewMessage writes chat text into the same lblDialogue but never touches LastBandOverlapAlert. So once an alert has been shown, the same sender on the same band stays silent until the text changes, whatever happens to the label in between.

The real weakness is the shared label. Take this sequence: sender "B" is reported on "20", so "Careful, B is also on 20!" appears. A chat message then arrives and overwrites lblDialogue. B is reported on 20 again. Under the present lines the message equals LastBandOverlapAlert, so nothing is written. The operator now sees the chat text and has no warning about an overlap that still exists. The second gap is time. Overlap reports probably keep arriving from the network link, or from the key-press path that passes n.fldStationName. A warning shown once at the start of a long overlap is never refreshed, however long it lasts.

I want two ways to re-arm the warning. First, DisplayNewMessage sets LastBandOverlapAlert to null after it writes the chat text. The next overlap report then differs from the stored value and is shown. Second, BandOverlapAlert records when it last displayed an alert. It lets an identical text through once a fixed number of minutes has passed. I keep the exact-string comparison, because a change of sender or band should still show at once, as it does now.

I considered making the comparison smarter, for example reading lblDialogue.Text back and comparing it with the alert. That would tie the logic to whatever FormFunctions.SetTextToControl does with the text and to when it does it. It probably marshals to the UI thread, so reading back could race with the write. Clearing the remembered alert at the one place that overwrites the label is direct and does not depend on control state. I also considered adding the repeat interval to the saved settings. That would change a stored format, which I do not want for this. A private constant, BandOverlapAlertRepeatMinutes set to 5, is enough, and it is easy to change later.

The timestamp is a new private field, LastBandOverlapAlertTime. It starts at DateTime.MinValue, so the very first alert passes the age check as well as the text check. DateTime.UtcNow minus MinValue is about two thousand years, well inside TimeSpan's range, so there is no overflow. I use UtcNow rather than Now so a daylight-saving shift cannot make an alert repeat early or late. If the clock is set backwards, the difference is negative and fails the >= test. Suppression then lasts until real time catches up, which is harmless. The timestamp is updated only inside the branch that displays the alert, next to LastBandOverlapAlert. Both fields therefore describe the alert actually on screen last, until a chat message clears LastBandOverlapAlert.

Here are examples with the new lines. B on 20 at 10:00 is shown. B on 20 again at 10:02 is dropped, because the text is unchanged and only two minutes have passed, as it would be today. B on 20 at 10:06 is shown again, while the present code drops it. A chat at 10:03 followed by B on 20 at 10:04 shows the warning again, because LastBandOverlapAlert is null, while the present code stays silent. C on 20 at 10:01 is shown immediately under both versions.

Several comments have to follow the new behaviour. The file header says repeated warnings are suppressed, and it should now say until a chat replaces them or the interval passes. The BandOverlapAlert summary says a second identical report is dropped, which is no longer unconditional. The lblDialogue summary can note that chat text re-arms the warning. DisplayNewMessage keeps its signature and still writes the whole message, so subscribers and callers are unaffected. BandOverlapAlert keeps its signature for the key-press caller.

A test should show that an identical alert is dropped within the interval. It should also show that the same alert reappears once the interval has elapsed, and reappears straight after DisplayNewMessage has run. A change of sender or band must still display immediately. The first alert after startup must display, which relies on the MinValue start.

@@ -4,8 +4,9 @@
  * link. When either keyer finishes sending, the pending contact is logged once, because a flag is
  * cleared before logging. The plain CW path can also start a repeat-delay timer. A band-map click
  * resets the entry boxes but keeps call, band, mode and frequency when a call was already typed.
- * Network events write to the dialogue label, suppress repeated band-overlap warnings, and pass DX
- * spots on only under one telnet setting.
+ * Network events write to the dialogue label, suppress repeated band-overlap warnings until a chat
+ * message replaces them or a repeat interval passes, and pass DX spots on only under one telnet
+ * setting.
  */
 using System;
 using System.Net.Sockets;
@@ -54,6 +55,16 @@
         bool PhoneEscCheck;
         bool TrackOperatingTime;
         bool ShowMessageboxBandList;
+
+        /// <summary>
+        /// UTC time at which BandOverlapAlert last displayed an alert. Starts at DateTime.MinValue
+        /// so the first alert is always old enough to be shown.
+        /// </summary>
+        DateTime LastBandOverlapAlertTime = DateTime.MinValue;
+        /// <summary>
+        /// Minutes after which an unchanged band-overlap alert may be shown again.
+        /// </summary>
+        const int BandOverlapAlertRepeatMinutes = 5;
 
         /// <summary>
         /// Container used by the Windows Forms designer pattern to hold non-visual components so
@@ -139,7 +150,8 @@
         private System.Windows.Forms.ListView listView1;
         /// <summary>
         /// Shared message area: DisplayNewMessage and BandOverlapAlert both write their text into
-        /// this one label.
+        /// this one label. Because chat text overwrites any overlap warning, DisplayNewMessage also
+        /// lets the next overlap warning through again.
         /// </summary>
         private System.Windows.Forms.Label lblDialogue;
         /// <summary>
@@ -576,12 +588,16 @@
         {
             // The whole message string is written to lblDialogue.
             FormFunctions.SetTextToControl(this, lblDialogue, message, 0, true);
-        }
-
-        /// <summary>
-        /// Warns that another station is on the current band, once per distinct text. For example,
-        /// sender "B" on band "20" gives "Careful, B is also on 20!" and a second identical report
-        /// is dropped. A change of sender or band builds new text, which is shown.
+            // The chat text has replaced any overlap warning on the label, so the next overlap
+            // report is shown again even if its text matches the last one.
+            LastBandOverlapAlert = null;
+        }
+
+        /// <summary>
+        /// Warns that another station is on the current band. For example, sender "B" on band "20"
+        /// gives "Careful, B is also on 20!". An identical report is dropped while fewer than
+        /// BandOverlapAlertRepeatMinutes have passed since it was shown and no chat message has
+        /// replaced it. A change of sender or band builds new text, which is shown at once.
         /// </summary>
         private void BandOverlapAlert(string messagefrom)
         {
@@ -589,13 +605,16 @@
             // this form's current band.
             string message = "Careful, " + messagefrom + " is also on " + Variables.currentBand + "!";
             // Exact string equality, so suppression ends as soon as any part of the text differs
-            // from the last alert shown.
-            if (message != LastBandOverlapAlert)
+            // from the last alert shown. An unchanged alert also returns once the repeat interval
+            // has passed since it was last displayed.
+            bool repeatDue = DateTime.UtcNow - LastBandOverlapAlertTime >= TimeSpan.FromMinutes(BandOverlapAlertRepeatMinutes);
+            if (message != LastBandOverlapAlert || repeatDue)
             {
                 FormFunctions.SetTextToControl(this, lblDialogue, message, 0, true);
-                // Stored only after the text is shown, so it always holds the most recent alert
-                // actually displayed.
+                // Stored only after the text is shown, so both always describe the most recent
+                // alert actually displayed.
                 LastBandOverlapAlert = message;
+                LastBandOverlapAlertTime = DateTime.UtcNow;
             }
         }
 
